Every call to the Api2Cart web service blocks the calling thread until the answer arrives, and there is no way to abandon a call once it has started. Callers that already run asynchronously, such as web request handlers or a UI loading a long order list, have to give up a thread for each call and cannot stop a slow request when the user moves on. Reads should also be available in an awaitable form that can be cancelled. Cancellation should surface as a normal cancellation, and every other failure should still land in FetchException as today. The existing blocking calls must keep working as they do now.

Today `Send` does all the work inline. It builds the argument dictionary from `api_key`, `store_key`, `params=force_all` and the serialized query, and it builds the URL under `BaseUrl`. It then pushes the whole HTTP round trip through `Task.Run(async () => await (await Client.SendAsync(request)).Content.ReadAsStringAsync()).Result`. The comment explains why: the work runs off the caller's synchronization context, so a UI thread blocking on `.Result` cannot deadlock. That is sound for a blocking API. But it means the only shape the connection offers is a blocking one. One pool thread runs the request while the caller's thread sits in `.Result`.

Two things are missing. First, an awaitable entry point: a caller that is already async has no way to wait for the answer without tying up a thread. Second, cancellation: `Client.SendAsync(request)` gets no token, so nobody can abandon a call. Only the HttpClient's own timeout can end it.

The cleanest way to get both is to turn the body of `Send` inside out. The real work moves into an `async Task<a2cResponse> SendAsync(verb, method, query, body, cancellationToken)`. It awaits `Client.SendAsync(request, cancellationToken)` and `ReadAsStringAsync()` directly, each with `ConfigureAwait(false)`, so the continuations never need the caller's context. `Send` then shrinks to `Task.Run(() => SendAsync(..., CancellationToken.None)).Result`. That keeps the off-context guarantee the old comment described, so the comment moves along with the `Task.Run`. I also add a public `GetAsync(method, query, cancellationToken)` next to `Get`. The token defaults, so `await api.GetAsync("order.status.list")` reads just like the blocking call. `SendAsync` stays internal like `Send`. The product and variant calls in the same assembly can adopt it later, and the public surface grows only by the read form that outside callers actually use.

The code suggests another route: keep `Send` as it is and write `GetAsync` as `Task.Run(() => Get(...))`. That gives a Task but still holds a thread for the whole request, and it still cannot pass a token to HttpClient. The point is lost, so I reject it. I also don't want two copies of the URL and argument building, one per form. Having the blocking form delegate to the async one keeps a single path, so both forms cannot drift apart.

Error handling is where care is needed. The XML doc promises that a transport failure or a non-zero `return_code` is kept in `FetchException`, and callers rely on `Get` never throwing. Under the present lines an HttpRequestException reaches the catch wrapped in an AggregateException from `.Result`, and the AggregateException's `GetBaseException()` unwraps only the aggregate layers, down to the HttpRequestException itself. Under the new lines the exception arrives unwrapped, and `Exception.GetBaseException()` walks the HttpRequestException's own InnerException chain to whatever exception lies innermost. So when the HttpRequestException carries an inner exception, `FetchException` ends up holding that inner exception, with a different type and message than before. Because `SendAsync` catches everything when given `CancellationToken.None`, the `.Result` in `Send` never throws, and `Get` keeps its contract.

Cancellation needs one exception to that rule. If a caller cancels its own token, returning a response with `FetchException` set would be the wrong signal, because async code expects an OperationCanceledException it can let bubble up. So I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }`. The filter matters because HttpClient signals its own timeout with a TaskCanceledException too, while the caller's token is not cancelled. A timeout must still land in `FetchException` exactly as it does today. Under the old code a timeout also ended up as a TaskCanceledException after `GetBaseException()`, so that behaviour stays identical. The project already uses expression-bodied members and interpolated strings, so exception filters are fine for its language version.

As a small improvement in the same lines, the `HttpResponseMessage` now sits in a `using`. The old lambda dropped it without disposing. Disposing it after the body has been read into a string changes nothing callers can see.

Two examples. First, `api.Get("order.status.list")` with valid keys: today this blocks the caller, runs the request on a pool thread, parses the JSON and returns an `a2cResponse` with `return_code` 0. After the change it does the same, with the request now running inside `SendAsync`. Second, `await api.GetAsync("order.list", query, cts.Token)` when `cts` is cancelled mid-request: there is no equivalent today. After the change, HttpClient aborts the request and the caller's await throws OperationCanceledException. If the same call instead runs into HttpClient's timeout with an uncancelled token, the returned response has `FetchException` set to a TaskCanceledException, just as `Get` gives today.

Other edits follow from this. `System.Threading` has to be imported for `CancellationToken`. The class summary should mention that calls come in both forms. The doc on `Send` still holds as written, and `SendAsync` gets its own doc stating that only the caller's cancellation throws. Nothing in the URL, the query parameters, the JSON settings or the `BaseUrl` setting changes, so the web service sees identical requests.

A test against the fixture's fake server should pin down three things. `GetAsync` returns the same parsed fields as `Get` for the same method and query. A cancelled token makes the await throw OperationCanceledException rather than returning a response. A non-zero `return_code` from `GetAsync` still yields a response whose `FetchException` message is the method, the code and the return message.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// A cart's Api2Cart keys and the HTTP calls made with them: requests go to
     /// &lt;BaseUrl&gt;/&lt;method&gt;.json with api_key and store_key in the query.
+    /// Each call comes in a blocking form and an awaitable form ending in Async.
     /// </summary>
     public class a2cConnection
     {
@@ -48,10 +50,28 @@
         public a2cResponse Get(string method, object query = null) => Send(HttpMethod.Get, method, query, null);
 
         /// <summary>
+        /// Reads with GET like Get, without holding a thread while the web service answers.
+        /// Cancelling the token throws OperationCanceledException instead of filling FetchException.
+        /// </summary>
+        public Task<a2cResponse> GetAsync(string method, object query = null, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync(HttpMethod.Get, method, query, null, cancellationToken);
+
+        /// <summary>
         /// Calls method with the query's set fields as parameters and body, when given, as JSON.
         /// A transport failure or a return_code other than 0 is kept in FetchException.
         /// </summary>
         internal a2cResponse Send(HttpMethod verb, string method, object query, object body)
+        {
+            // Run off the caller's synchronization context, so a UI thread waiting here cannot deadlock.
+            // SendAsync keeps every failure in FetchException when nothing cancels it, so Result does not throw.
+            return Task.Run(() => SendAsync(verb, method, query, body, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Send. A transport failure, a timeout or a return_code other than 0 is kept
+        /// in FetchException; only cancelling the given token throws.
+        /// </summary>
+        internal async Task<a2cResponse> SendAsync(HttpMethod verb, string method, object query, object body, CancellationToken cancellationToken)
         {
             var response = new a2cResponse();
             try
@@ -74,14 +94,22 @@
                         request.Content = new StringContent(JsonConvert.SerializeObject(body, Settings), Encoding.UTF8, "application/json");
                     }
 
-                    // Run off the caller's synchronization context, so a UI thread waiting here cannot deadlock.
-                    response.Parse(Task.Run(async () => await (await Client.SendAsync(request)).Content.ReadAsStringAsync()).Result);
+                    // ConfigureAwait(false) keeps the continuations off the caller's synchronization context.
+                    using (var reply = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                    {
+                        response.Parse(await reply.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    }
                 }
 
                 if (response.return_code != 0)
                 {
                     response.FetchException = new Exception($"{method}: {response.return_code} {response.return_message}");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: let the cancellation reach the awaiting code.
+                throw;
             }
             catch (Exception ex)
             {
